The shared SQL visitor stops at several composite EF Core nodes as if they were leaves. Aliases, IS NULL, IN lists and subqueries, explicit casts and string comparisons come back unvisited, and inner and left outer joins never visit their join predicate. As a result, a Devart entity node inside a projected alias or an ON clause is never reached. The entity-node flag check then wrongly reports "no entity nodes", and subclasses that rewrite entity nodes miss those places. These children should be walked, with the usual rule of rebuilding a node only when a visited child changes.

The base visitor has two kinds of methods. VisitSelect, the join methods, VisitExists, VisitLike, VisitCase, VisitWrapper and the FunctionExpression and EntityLikeExpression handlers walk their children. Everything else returns its argument untouched. That is correct for true leaves such as ColumnExpression, ColumnReferenceExpression, TableExpression and SqlFragmentExpression. It is not correct for VisitAlias, VisitIn, VisitStringCompare, VisitExplicitCast and VisitIsNull. Each of those nodes wraps one or more ordinary expressions, and an entity node can sit underneath.

The join methods have the same gap in a different form. VisitInnerJoin and VisitLeftOuterJoin visit only e.TableExpression. The predicate is copied unvisited onto the rebuilt node, or ignored entirely when the table is unchanged.

This matters most for SqlExpressionFlagVisitor. Its whole purpose is to answer whether a traversal reaches any entity node, and it depends entirely on the base walk to get there.

Take a select whose projection holds AliasExpression("c", v), where v is a Devart ValueExpression. VisitSelect visits the alias, VisitAlias returns it as is, and MarkVisited(ValueExpression) never runs, so IsMarked stays false. Now take a left outer join whose ON predicate contains an EntityLikeExpression. VisitLeftOuterJoin visits only the joined table, so IsMarked stays false there too. In both cases the correct answer is true.

The rewriting subclasses suffer the same way. The FunctionExpression and EntityLikeExpression handlers in the base rewrite their own children in place. They can only do that if the walk actually arrives at them.

My plan is to give each of these composite handlers the same shape the file already uses for joins, EXISTS, LIKE and CASE. Each handler visits every child, compares each result with the original by reference, and builds a new node only when something differs. Otherwise it returns e.

I considered mutating in place, as VisitSelect does. Apart from the join predicates, the EF Core nodes involved expose their children as read-only properties, so in-place writes are not available for them. The rebuild-on-change rule also keeps the no-change path free of new nodes. The flag visitor only ever returns its input, so it never causes a rebuild.

For the handlers, VisitAlias visits e.Expression and rebuilds with the same e.Alias. VisitIsNull and VisitExplicitCast visit e.Operand, and the cast keeps e.Type. VisitStringCompare visits Left and Right and keeps e.Operator.

VisitIn has two forms. For the subquery form it visits the operand and then e.SubQuery. The subquery result is cast to SelectExpression exactly as VisitExists does, and a changed operand or subquery produces new InExpression(operand, subQuery). For the value-list form it visits each entry of e.Values into a fresh list. That list is used only when the operand or some value changed, which mirrors how VisitCase collects its WHEN clauses.

For the joins, I visit e.Predicate alongside the table. A difference in either one produces a new join carrying the visited table and the visited predicate. A join whose predicate has not been set yet is still safe, because ExpressionVisitor.Visit returns null for null and null compares equal to null. Cross and lateral joins have no predicate, so they stay as they are. The summary above VisitLeftOuterJoin currently says all three follow the inner-join rule of "rebuilding the node only when the visited table differs". That is no longer true for left outer joins, so I am rewording it.

I am deliberately leaving VisitSqlFunction as a leaf. That node has several constructor shapes (with and without schema or instance), so a rebuild has more ways to drop information than the nodes above. It deserves its own careful change rather than being folded into this one.

The comments need to follow the code. The file header lists which EF Core nodes are rebuilt on change, so I am adding the new ones. The base class summary says leaf methods return their node as is and lists the nodes whose walk is inherited. I am narrowing "leaf" to the nodes that really have no sub-expressions and naming aliases, IN, IS NULL, casts, string comparisons and join predicates as walked. The TraverseSelect summary mentions projection, predicate and tables, so I am adding join predicates and wrapped sub-expressions there.

There is a behavioural consequence to spell out. Subclasses that do not override these handlers now see more of the tree. A subclass that rewrites an entity node inside an alias now gets a new AliasExpression back. VisitSelect then stores it into the projection slot, because the result differs by reference. This is the intended result, and it matches how a rewritten child already propagates through LIKE or CASE. A subclass that overrode VisitAlias or VisitIn to return e keeps its current behaviour, because the override still wins.

Both examples above change. The projected AliasExpression("c", v) now reaches MarkVisited(ValueExpression), IsMarked becomes true, the alias is returned unchanged and nothing is rebuilt. The left outer join with the EntityLikeExpression predicate now visits the predicate, the flag becomes true, and again nothing is rebuilt.

With a rewriting subclass whose MarkVisited returns a different node for v, the alias example instead yields AliasExpression("c", replacement) stored at the same projection index. An IN over values (1, v, 3) yields a new InExpression. Its list holds the first and third values as the original instances and the replacement in the middle.

Tests should pin down several points. The flag visitor must report true for an entity node under an alias, inside IS NULL, inside an IN value list, inside an explicit cast, on either side of a string comparison, and inside an inner or left outer join predicate. It must report false for a select with none of these. An identity walk must return the very same instances for every one of these node types, so no new node is built without a change.

A rewriting visitor should then be checked for several things. It should produce a rebuilt node that keeps the alias name, the cast type, the comparison operator, and the IN form (subquery versus value list). A rebuilt join should keep the visited predicate rather than the stale one.

@@ -1,8 +1,9 @@
 /*
  * Walks EF Core relational SQL expression trees together with Devart entity expression nodes.
  * SqlExpressionVisitorBase returns leaf nodes unchanged. A select and the entity function and LIKE
- * nodes have their visited children written back into the same object, while EF Core joins,
- * EXISTS, LIKE and CASE are rebuilt as new nodes only when a visited child differs by reference.
+ * nodes have their visited children written back into the same object, while EF Core joins (table
+ * and predicate), EXISTS, LIKE, CASE, aliases, IN, IS NULL, explicit casts and string comparisons
+ * are rebuilt as new nodes only when a visited child differs by reference.
  * Entity nodes reach the virtual VisitWrapper and MarkVisited handlers through the explicit
  * IEntityExpressionVisitor methods. SqlExpressionFlagVisitor reuses the walk from TraverseSelect
  * but overrides every entity handler to set IsMarked and stop, so it reports whether the walk
@@ -36,8 +37,10 @@
     }
     
     /// <summary>
-    /// Walks the select through the base traversal of projection, predicate and tables; the
-    /// overrides below set the flag instead of descending into the nodes they catch.
+    /// Walks the select through the base traversal of projection, predicate, tables, join
+    /// predicates and the sub-expressions wrapped by aliases, IN, IS NULL, casts and string
+    /// comparisons; the overrides below set the flag instead of descending into the nodes they
+    /// catch.
     /// </summary>
     public void TraverseSelect (SelectExpression e)
     {
@@ -106,8 +109,10 @@
   }
 
   /// <summary>
-  /// Leaf methods return their node as is. A subclass therefore overrides only the node types it
-  /// handles and inherits the walk over selects, joins, EXISTS, LIKE, CASE and entity nodes.
+  /// Leaf methods, for nodes without sub-expressions, return their node as is. A subclass therefore
+  /// overrides only the node types it handles and inherits the walk over selects, joins and their
+  /// predicates, EXISTS, LIKE, CASE, aliases, IN, IS NULL, explicit casts, string comparisons and
+  /// entity nodes.
   /// </summary>
   internal abstract class SqlExpressionVisitorBase : RelinqExpressionVisitor, ISqlExpressionVisitor, IEntityExpressionVisitor
   {
@@ -118,6 +123,14 @@
 
     public virtual Expression VisitAlias(AliasExpression e)
     {
+      // The aliased expression is walked; a new alias with the same name is built only when the
+      // visited expression differs.
+      var expression = Visit(e.Expression);
+      if (expression != e.Expression)
+      {
+        return new AliasExpression(e.Alias, expression);
+      }
+
       return e;
     }
 
@@ -136,8 +149,47 @@
       return e;
     }
 
+    /// <summary>
+    /// The operand is always visited, then either the subquery or each value of the list. A new
+    /// node of the same form is built only when a visited child differs.
+    /// </summary>
     public virtual Expression VisitIn(InExpression e)
     {
+      var changed = false;
+      var operand = Visit(e.Operand);
+      if (operand != e.Operand)
+      {
+        changed = true;
+      }
+
+      if (e.SubQuery != null)
+      {
+        var subQuery = (SelectExpression)Visit(e.SubQuery);
+        if (changed || subQuery != e.SubQuery)
+        {
+          return new InExpression(operand, subQuery);
+        }
+
+        return e;
+      }
+
+      var values = new List<Expression>(e.Values.Count);
+      foreach (var value in e.Values)
+      {
+        var value2 = Visit(value);
+        if (value2 != value)
+        {
+          changed = true;
+        }
+
+        values.Add(value2);
+      }
+
+      if (changed)
+      {
+        return new InExpression(operand, values);
+      }
+
       return e;
     }
 
@@ -148,11 +200,24 @@
 
     public virtual Expression VisitStringCompare(StringCompareExpression e)
     {
+      var left = Visit(e.Left);
+      var right = Visit(e.Right);
+      if (left != e.Left || right != e.Right)
+      {
+        return new StringCompareExpression(e.Operator, left, right);
+      }
+
       return e;
     }
 
     public virtual Expression VisitExplicitCast(ExplicitCastExpression e)
     {
+      var operand = Visit(e.Operand);
+      if (operand != e.Operand)
+      {
+        return new ExplicitCastExpression(operand, e.Type);
+      }
+
       return e;
     }
 
@@ -199,14 +264,15 @@
 
     public virtual Expression VisitInnerJoin(InnerJoinExpression e)
     {
-      // Only the joined table is visited; the join predicate is copied unvisited onto the new
-      // node, and the original join is returned when the table is unchanged.
+      // Both the joined table and the join predicate are visited; a new join carrying the visited
+      // table and predicate is built when either differs, otherwise the original join is returned.
       var innerJoinExpression = (TableExpressionBase)Visit(e.TableExpression);
-      if (innerJoinExpression != e.TableExpression)
+      var predicate = Visit(e.Predicate);
+      if (innerJoinExpression != e.TableExpression || predicate != e.Predicate)
       {
         var joinExpression = new InnerJoinExpression(innerJoinExpression)
         {
-          Predicate = e.Predicate
+          Predicate = predicate
         };
         return joinExpression;
       }
@@ -215,17 +281,18 @@
     }
 
     /// <summary>
-    /// Left outer, cross and lateral joins follow the inner-join rule, rebuilding the node only
-    /// when the visited table differs.
+    /// Left outer joins follow the inner-join rule for table and predicate. Cross and lateral joins
+    /// have no predicate and are rebuilt only when the visited table differs.
     /// </summary>
     public virtual Expression VisitLeftOuterJoin(LeftOuterJoinExpression e)
     {
       var tableExpression = (TableExpressionBase)Visit(e.TableExpression);
-      if (tableExpression != e.TableExpression)
+      var predicate = Visit(e.Predicate);
+      if (tableExpression != e.TableExpression || predicate != e.Predicate)
       {
         return new LeftOuterJoinExpression(tableExpression)
         {
-          Predicate = e.Predicate
+          Predicate = predicate
         };
       }
 
@@ -258,6 +325,12 @@
 
     public virtual Expression VisitIsNull(IsNullExpression e)
     {
+      var operand = Visit(e.Operand);
+      if (operand != e.Operand)
+      {
+        return new IsNullExpression(operand);
+      }
+
       return e;
     }
 
